After the material library dialog closes, the view model still notifies the form that has just been freed, and each further opening with the same view model adds another stale listener. A closed dialog must no longer receive these notifications, while an open one behaves as before.

The method binds two notifications on the form's view model, passing delegates that point straight at ViewModelCollectionChanged and ViewModelPropertyChanged of frmMatForm. The finally block then frees the form, but nothing there undoes the binding. The view model comes from outside the dialog and probably outlives it, so it keeps delegates whose target is a freed form. Its next list or property change runs form code on that dead object, and the delegates also keep the object reachable.

Take one view model used for two openings. Under the present lines, a property change during the second dialog calls ViewModelPropertyChanged twice, once on the freed first form and once on the open one. Under the new lines the first opening's handler finds its frmMatForm null and does nothing, so only the open form is called. Similarly, a list change after a single opening reaches the freed form today and reaches no form afterwards.

The obvious alternative is to unsubscribe in the finally block. These lines only use the Add methods, and whether the view model has matching removal methods still has to be checked, so I don't rest the fix on them. Instead the handlers look up frmMatForm at the time of the call, and the finally block clears that variable before calling Free. Clearing it first matters: a notification raised while the form is being torn down must not reach it either. The cost is that two small inert handlers per opening stay on the view model, but they no longer hold the form.

The binding still happens before DlgSetup, so notifications during setup and ShowModal arrive as they do now. Because the clearing sits in finally, it also covers an exception from setup or ShowModal, and Result does not depend on the cleared variable. A test should open and close the dialog twice on one view model, raise both kinds of notification afterwards, and check that no closed form is called, with a further case where setup throws.

@@ -302,8 +302,18 @@
 					viewModel.Select(settings.initialMaterial);
 
                 // Binding Notifications Event
-                frmMatForm.viewModel.AddViewListChangedEventHandler(new NotifyCollectionChangedEventHandler(frmMatForm.ViewModelCollectionChanged));
-                frmMatForm.viewModel.AddPropertyChangedEventHandler(new PropertyChangedEventHandler(frmMatForm.ViewModelPropertyChanged));
+                // The view model keeps these handlers after the dialog has closed. They look up
+                // frmMatForm on each call, and it is null once the form is about to be freed.
+                frmMatForm.viewModel.AddViewListChangedEventHandler(new NotifyCollectionChangedEventHandler((sender, e) =>
+                {
+                    if (frmMatForm != null)
+                        frmMatForm.ViewModelCollectionChanged(sender, e);
+                }));
+                frmMatForm.viewModel.AddPropertyChangedEventHandler(new PropertyChangedEventHandler((sender, e) =>
+                {
+                    if (frmMatForm != null)
+                        frmMatForm.ViewModelPropertyChanged(sender, e);
+                }));
 
 				frmMatForm.DlgSetup();  // Dialog box start-up  
                 // The flag is reset after DlgSetup so that changes made while the dialog is being
@@ -319,7 +329,10 @@
 			finally {  
 				// The form is freed even if setup or ShowModal throws. In that case the exception
 				// propagates and nothing is returned.
-				frmMatForm.Free();  
+				// Clearing frmMatForm first stops the view model's notifications from reaching it.
+				TMaterialLibraryInterface closingForm = frmMatForm;
+				frmMatForm = null;
+				closingForm.Free();
 			} 
 
 			return Result;
